Each SANCTUARY pulse heals every allied squad in range at the instant it begins, and only then does the circle grow outward for about a second. A squad at the edge is therefore healed long before the circle touches it, and a squad that walks into range mid-pulse gets nothing from that pulse. Designers should be able to choose, per hero in the Inspector, that a squad is healed when the growing circle reaches it, at most once per pulse. The choice must be off by default, so that existing heroes keep their present timing and amounts.

Today each pass of the loop in CircleRadius does two things in sequence. It calls UpdateActiveSkillEnemy with the full radius and gives AddHP to the squad of every leader in rangeTargetUnit, all in one frame. After that it enters the while loop, which raises time from 0 to 1 and sets skillCollider.radius to time * radius. The growth and the healing share a radius but nothing else. The circle looks like a wave that carries the heal, while the heal has already landed everywhere.

The cause is simply that the target search happens once, before the growth, and at the final size. Nothing inside the while loop asks who is inside the circle at its current size. So the need is for a search that follows the circle, plus a memory of who has already been served in this pulse, because a squad near the caster stays inside the circle for the rest of the growth.

Take a radius of 4, a sec of 3 and a speed of 1, with a squad whose nearest member stands 3 units away. Under the present lines that squad is healed at roughly 0, 1 and 2 seconds into the run. With the option on, the circle has size 3 when time is 0.75, so the heals come at roughly 0.75, 1.75 and 2.75 seconds. The number of heals is still three and each one uses the same expression for the amount; only the moment moves. With the option off the times remain 0, 1 and 2.

The second case is a squad that arrives late. Suppose it is outside the radius when the last pulse begins and steps within 2 units of the caster half a second later. The present lines have already searched, so it gets nothing from that pulse. With the option on, the next search in the while loop finds it and heals it once. The reverse also holds: a squad that is in range at the start but leaves before the circle arrives is healed today and would not be with the option on. That is a real difference in play, and one reason the behaviour has to be a choice and not a replacement.

I make the choice a public bool, healOnReach, next to skillCollider, which is already a public field on this component. A false initial value means heroes that have no saved setting for it keep healing at the start of the pulse. A new parameter on CircleRadius would also work, but it would have to be fed from somewhere, and the skill data is probably shared with other skills, so I do not want to extend that for a timing detail of one hero.

For the search itself I reuse UpdateActiveSkillEnemy with a smaller radius. Its summary says it looks around myUnit's position, finds each squad through its leader and leaves out the caster's own leader and dead leaders. Those rules should hold equally for both timings, and calling the same method is the surest way to get that. The alternative is to search once at full size and compare each leader's distance with the circle every frame. That is cheaper, but it would miss late arrivals and would measure to the leader, where the search probably counts any member that the circle overlaps.

I also decide against healing from trigger callbacks on skillCollider. The collider is what visibly grows, so it is tempting, but a trigger reports individual units, depends on layer and rigidbody setup, and would need its own version of the exclusions. A query inside the coroutine keeps order and timing in one place.

The memory for one pulse is a list of leaders, healedUnit, emptied at the start of each pass. I compare the squads behind those leaders and not the leaders themselves. If a leader dies halfway through a pulse, GetLeader probably returns another member from then on, and comparing units would let the same squad collect a second heal. Comparing mySquad avoids that, provided a fallen unit keeps its mySquad reference for the rest of that second, which still has to be checked against how dead units are recycled.

The end of the growth needs care. The loop condition is tested before time is raised, so the final step usually lands past 1. With a frame of 0.03 seconds, time can reach 1.02, and with a radius of 4 the collider is then set to 4.08. I leave the collider as it is, but I hold the search to the smaller of time and 1, so that step searches at exactly 4. This means every pulse ends with one search at the full radius: nobody standing within range at that moment is skipped, and nobody beyond it is healed.

Both timings can go through one helper, HealReachedSquads. With the option off it is called once per pulse with the full radius, right after the list is emptied, so every leader found is healed immediately, as now. With the option on it is called on each step of the growth. The AddHP call then exists in a single place. The cost is one overlap query per frame while the skill runs, plus a short walk over the squads already healed, which is acceptable for a single active skill and only paid by heroes that opt in.

Some things deliberately stay put. The pulse count is still sec truncated, so a sec of 3.7 gives three pulses under either timing and a sec below 1 gives none. The comment above the while loop speaks of growth before the next heal, which is no longer the whole story, so it has to describe both timings. The file header and the summary of the search deserve the same attention.

A test should pin down that the default heals every squad in range on the first frame of each pulse, and that with healOnReach on a near squad is healed before a far one, each exactly once per pulse. It should also cover a squad entering mid-pulse and a squad just beyond the radius on an overshooting last step. One thing to confirm in the scene is the hero's scale: the collider radius is in local units while the query radius probably is not, so a scaled hero would show a circle slightly out of step with its heals.

@@ -3,6 +3,9 @@
  * ActivateSkill starts the skill unless a run is already in progress. ActiveSkill_Start waits,
  * plays the sound and effect, and then runs CircleRadius, which sets skillFlag for the whole run
  * and clears it at the end.
+ *
+ * By default each pulse heals every squad in range at once and then grows the circle. With
+ * healOnReach set, a squad is healed when the growing circle reaches it, once per pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +14,15 @@
 public class HeroActive_SANCTUARY : ActiveSkill
 {
 	public CircleCollider2D skillCollider;
+
+	// When false, every squad in range is healed at the start of a pulse. When true, each squad is
+	// healed at the moment the growing circle reaches it, including squads that walk in mid-pulse.
+	public bool healOnReach = false;
+
 	private bool skillFlag;
+
+	// Leaders of the squads that the current pulse has already healed.
+	private List<Unit> healedUnit = new List<Unit>();
 	
 	protected List<Unit> rangeTargetUnit = new List<Unit>();
 
@@ -29,6 +40,8 @@
 	/// <summary>
 	/// The center argument is ignored, and the search is made around myUnit's position. Each squad
 	/// is found through its leader, and the caster's own leader and dead leaders are excluded.
+	/// With healOnReach set, this is called on every frame of a pulse with the circle's current
+	/// radius.
 	/// </summary>
 	protected override void UpdateActiveSkillEnemy(Vector3 center, float radius)
 	{
@@ -45,6 +58,38 @@
 				if (!rangeTargetUnit.Contains(component) && component != myUnit.GetLeader() && component.IsAlive())
 					rangeTargetUnit.Add(component);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Squads are compared instead of leaders, because a squad can get a new leader during a pulse.
+	/// </summary>
+	private bool IsHealedInPulse(Unit leader)
+	{
+		for (var index = 0; index < healedUnit.Count; ++index)
+		{
+			if (healedUnit[index].mySquad == leader.mySquad)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Heals each squad within radius that the current pulse has not healed yet.
+	/// </summary>
+	private void HealReachedSquads(float radius)
+	{
+		UpdateActiveSkillEnemy(myUnit.GetLeaderPosition(), radius);
+
+		for (var index = 0; index < rangeTargetUnit.Count; ++index)
+		{
+			var leader = rangeTargetUnit[index];
+
+			if (IsHealedInPulse(leader))
+				continue;
+
+			healedUnit.Add(leader);
+			leader.mySquad.AddHP(mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value),true,true,LabelManager.eFONTCOLOR.HEAL);
 		}
 	}
 
@@ -75,6 +120,10 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Runs the pulses one after another. healOnReach decides whether a pulse heals before the
+	/// circle grows or while it grows.
+	/// </summary>
 	private IEnumerator CircleRadius(float sec, float radius, float speed)
 	{
 		skillFlag = true;
@@ -85,22 +134,23 @@
 		// below 1 gives none.
 		for (var i = 0; i < (int)sec; ++i)
 		{
-			UpdateActiveSkillEnemy(myUnit.GetLeaderPosition(), radius);
-			
-			if (rangeTargetUnit.Count > 0)
-			{
-				for (var j = 0; j < rangeTargetUnit.Count; ++j)
-				{
-					rangeTargetUnit[j].mySquad.AddHP(mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value),true,true,LabelManager.eFONTCOLOR.HEAL);
-				}
-			}
+			healedUnit.Clear();
+
+			if (!healOnReach)
+				HealReachedSquads(radius);
 			
 			// With speed 1, each pulse grows the collider from 0 to the full radius over about one
-			// second before the next heal.
+			// second. The next pulse starts after that. With healOnReach set, the heals of this
+			// pulse are given out during the growth.
 			while(time<1) 
 			{
 				time+=Time.deltaTime/speed;
 				skillCollider.radius = time * radius;
+
+				// time can pass 1 on the last step, so the search is held to the full radius.
+				if (healOnReach)
+					HealReachedSquads(Mathf.Min(time, 1f) * radius);
+
 				yield return null;
 			}
 			time = 0;
